Customer webhooks deliver only the customer record, so a receiver cannot tell whether the customer was created, modified or deleted. Let callers state which customer event occurred and have receivers get it along with the record. Calls that state no event must keep sending today's payload.

Invoke takes the URL list and an IQlmCustomerInfo, and eventData is simply the serialized ci. Nothing in the signature or in the JSON says why the webhook fires. A receiver that gets a record after a deletion sees the same shape as after a creation, so it has to guess or look the customer up. The class already has the EWebhookCustomerEvent type for this, but a caller has no way to pass a value of it to Invoke.

I want the event to be opt-in, because existing receivers probably parse the bare record at the top level. The two-argument Invoke therefore stays and passes null to a new three-argument one that takes a nullable EWebhookCustomerEvent. Adding an optional parameter to the existing method would need less code, but it would change the signature that already compiled callers bind to. When an event is given, I nest the record under customer next to eventType. Merging the event into the record's own fields could collide with a property of the same name, and it would need a second pass over the JSON.

The serializer settings contain one trap. DefaultValueHandling.Ignore drops default values, and customer_created has the value 0, so an enum property would disappear for exactly that event. Sending the name as a string avoids this and is also easier for receivers to read. The same settings still apply to the nested record, so its null and default-valued fields are left out as they are now.

Suppose a record serializes to R. Today a deletion sends R, and the two-argument call still sends R afterwards. With customer_deleted passed, the body becomes {"eventType":"customer_deleted","customer":R}. A null ci gives the text null today, while with an event it gives an object that holds only eventType. A test should pin the unchanged bare payload, the nested shape, and above all that customer_created appears in the JSON. Callers still have to pass the event before receivers see any difference.

@@ -65,6 +65,17 @@
         /// <param name="ci"></param>
         public void Invoke(string webhookUrl, IQlmCustomerInfo ci)
         {
+            Invoke(webhookUrl, ci, null);
+        }
+
+        /// <summary>
+        /// This method performs the webhook task and tells the receivers which customer event occurred.
+        /// </summary>
+        /// <param name="webhookUrl"></param>
+        /// <param name="ci"></param>
+        /// <param name="customerEvent">The event to report, or null to send the bare customer record.</param>
+        public void Invoke(string webhookUrl, IQlmCustomerInfo ci, EWebhookCustomerEvent? customerEvent)
+        {
             try
             {
                 // A null or empty list means no webhooks are configured, so nothing is sent or
@@ -86,7 +97,14 @@
                     // The payload is rebuilt for every endpoint from the same customer record;
                     // null and default-valued properties are left out of the JSON, so receivers
                     // must treat absent fields as null or default.
-                    var eventData = JsonConvert.SerializeObject(ci, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    // If an event is given, the record is nested next to the event name. The name is
+                    // sent because customer_created has the value 0, which would be left out.
+                    object payload = ci;
+                    if (customerEvent.HasValue)
+                    {
+                        payload = new { eventType = customerEvent.Value.ToString(), customer = ci };
+                    }
+                    var eventData = JsonConvert.SerializeObject(payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
 
 
                     // A false result from the base call queues only this endpoint for retry; the
